Loading a script from a PDF object does more work than it needs to. A script stored as a stream has its object looked up twice and its data read in small pieces. Make loading cheaper, especially for large scripts, while keeping the loaded text the same.

Parse calls m_oDoc.GetXRefItem(pObject) in the PDFString test and again in the PDFStream test. A string object matches the first test and pays for one lookup, but a stream, or an object of neither type, pays for two. The second lookup asks the same question about the same pObject. The stream branch then drains the decompressed data through a 4096-byte buffer, so a long script needs many Read calls, each one that returns data followed by a separate Write into resultStream.

I want to resolve the object once, before the type tests, and run both tests on that one result. For the read, the hand-written loop does what Stream.CopyTo already does: it reads until Read returns 0 and writes only the bytes received. CopyTo also lets a stream type with its own faster copy use it. I pass 16384 as the buffer size instead of taking the default, because the default can allocate about 80 KB on some runtimes, which is wasteful for a short script. The price is a buffer 12 KB larger than today's for a tiny script, which I accept in return for fewer reads on larger ones.

Take a stream that decompresses to 40000 bytes and fills every request it can. Today that takes ten reads with data, the last returning 3136 bytes, and one more that returns 0. With 16384 bytes per request, the generic copy needs reads of 16384, 16384 and 7232 bytes, then the one returning 0. A decompressor that hands out small chunks regardless of the request gains little here, but it still saves the second lookup. An empty stream still leaves resultStream empty.

CopyTo requires the source to report CanRead as true, which the stream from DeCompress probably does, though this should be checked if it is a custom type. A single lookup also assumes that GetXRefItem returns an equivalent object on each call, which is probably so. Tests should pin down that a string object, a stream shorter than 4096 bytes and one longer than 16384 bytes all load the same text as before, and that an object of neither type still leaves m_sScript null.

@@ -34,29 +34,20 @@
             // Run return false.
             m_sScript = null;
 
-            if (m_oDoc.GetXRefItem(pObject) is PDFString ostr)
+            var resolved = m_oDoc.GetXRefItem(pObject);
+            if (resolved is PDFString ostr)
             {
                 PDFTextString textString = new PDFTextString(ostr);
                 m_sScript = textString.Value;
             }
-            else if (m_oDoc.GetXRefItem(pObject) is PDFStream pdfStream)
+            else if (resolved is PDFStream pdfStream)
             {
                 Stream stream = pdfStream.DeCompress(m_oDoc);
                 MemoryStream resultStream = new MemoryStream();
 
-                const int bufferLength = 4096;
-                byte[] buffer = new byte[bufferLength];
-                int readCount = -1;
-                // Reads until Read returns 0 at end of stream, writing only the count actually
-                // read, so a short final chunk adds no stale bytes.
-                while (readCount != 0)
-                {
-                    readCount = stream.Read(buffer, 0, bufferLength);
-                    if (readCount > 0)
-                    {
-                        resultStream.Write(buffer, 0, readCount);
-                    }
-                }
+                // Large enough to keep reads few, without a big allocation for short scripts.
+                const int bufferLength = 16384;
+                stream.CopyTo(resultStream, bufferLength);
                 stream.Dispose();
 
                 resultStream.Position = 0;
